The segment O record takes the payee's barcode only as the finished 44-character text. People who pay utility and tax slips usually have the 48-digit typed line instead, with a check digit after every eleven digits. Put into the barcode column as it stands, that line does not fit and the check digits land among the barcode digits. The record should accept the typed line, with or without its usual separators, and end up with the correct barcode. A mistyped line should be refused with a clear error. Setting the barcode directly must keep working as it does now.

The record describes the barcode as left-aligned text in a column of 44 characters, and its comment only considers the case where the text is too short and gets padded on the right. Nothing in it deals with the other form in which the same number circulates, the 48-digit typed line printed on the slip. That line is the barcode cut into four blocks of eleven, each followed by one check digit, so it is four characters longer than the column and has foreign digits at every twelfth position.

An example shows the damage. Take the typed line 84670000001-7 followed by three blocks of 00000000000-0. Assigned to CodigoDeBarras with the separators taken out, it is 48 characters for a 44-character column. FileHelpers probably cuts the excess, though that still has to be checked, and then the column would start with 846700000017, the 7 being a check digit that does not belong there. With the new method the same input gives 84670000001 followed by 33 zeros, which is exactly 44 characters.

I want this on the record because the fixed width and the meaning of the column are already stated here. The remittance code builds this record itself, so it can keep assigning the field when it has a barcode and call the new method when it has a typed line. I prefer an explicit method to making the field guess which form it received: the field is what FileHelpers maps, and turning it into something that transforms its value would also affect files being read back. Methods add no column, so the layout derived from declaration order stays as it is.

Dropping every twelfth digit would be enough to get the right length, but it would throw away the only protection against a typing mistake at the moment it is available. So each block is verified before it is accepted. The third digit of the line decides the rule: 6 or 7 means modulo 10, 8 or 9 means modulo 11. The pattern also demands 8 as the first digit, which marks this family of slips, so a line with another third digit never reaches the calculation under a rule that does not apply to it.

For modulo 10 the weights alternate 2 and 1 from the right, and the digits of each product are summed. The block 84670000001 gives 2 + 7 + 3 + 4 + 7 = 23, and so the check digit 7, matching the example. For modulo 11 the weights run from 2 to 9 and start again. The block 82800000001 gives 2 + 16 + 6 + 32 = 56, which leaves remainder 1. Eleven minus one would be 10, not a single digit, so remainders 0 and 1 both yield 0.

Printed lines carry spaces, dots and hyphens, so I strip those first and nothing else. A letter, a missing digit or an ordinary 47-digit bank slip then fails the pattern and raises an ArgumentException. A wrong check digit raises the same exception type, with the block number in its message, so the user knows which part to retype. A null argument is rejected by Regex.Replace with its own ArgumentNullException, which is still an ArgumentException.

CodigoDeBarras is assigned only after all four blocks pass, so a refused line leaves whatever was there before. The comment on the barcode column should also say that it expects the barcode itself and point to the method for the typed line, since the mix-up happens exactly there.

A test should pin down the first example, once with separators and once without, and a line whose first block is 82800000001-0, to hold the remainder 1 case. It should also change one check digit, expect the block number in the message and confirm that the earlier CodigoDeBarras value survives. Writing a record through FileHelpers after calling the method would confirm that the line length has not moved.

@@ -2,7 +2,10 @@
  * Maps a 240-character fixed-width line of record type "3" and segment "O" for bank "269". It
  * places a 44-character barcode text, the payee name, due and payment dates, the amount and two
  * document numbers in the columns that FileHelpers derives from declaration order and widths.
+ * The barcode can also be filled from the 48-digit typed line printed on the slip.
  */
+using System;
+using System.Text.RegularExpressions;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Left-aligned text padded with spaces; a barcode shorter than 44 characters is filled out
-        /// on the right.
+        /// on the right. Expects the barcode itself; for the 48-digit typed line use
+        /// PreencherCodigoDeBarras.
         /// </summary>
         [FieldFixedLength(44)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -87,5 +91,51 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciaRetorno;
+
+        /// <summary>
+        /// Fills CodigoDeBarras from the typed line: four blocks of eleven digits, each followed by
+        /// its check digit. Spaces, dots and hyphens are ignored. Throws ArgumentException, leaving
+        /// CodigoDeBarras untouched, when the line is malformed or a check digit does not match.
+        /// </summary>
+        public void PreencherCodigoDeBarras(string linhaDigitavel)
+        {
+            var digitos = Regex.Replace(linhaDigitavel, @"[\s.-]", string.Empty);
+            if (!Regex.IsMatch(digitos, "^8[0-9][6-9][0-9]{45}$"))
+                throw new ArgumentException("A linha deve ter 48 algarismos, com 8 no primeiro e de 6 a 9 no terceiro.", "linhaDigitavel");
+
+            var modulo10 = digitos[2] == '6' || digitos[2] == '7';
+            var codigo = string.Empty;
+            for (var inicio = 0; inicio < digitos.Length; inicio += 12)
+            {
+                var bloco = digitos.Substring(inicio, 11);
+                if (digitos[inicio + 11] - '0' != CalcularVerificador(bloco, modulo10))
+                    throw new ArgumentException(string.Format("Bloco {0} da linha com DV incorreto.", inicio / 12 + 1), "linhaDigitavel");
+
+                codigo += bloco;
+            }
+
+            CodigoDeBarras = codigo;
+        }
+
+        /// <summary>
+        /// Weights run from the right: 2, 1, 2, 1... for modulo 10 and 2 to 9, repeating, for
+        /// modulo 11.
+        /// </summary>
+        private static int CalcularVerificador(string bloco, bool modulo10)
+        {
+            var soma = 0;
+            for (var i = 0; i < bloco.Length; i++)
+            {
+                var digito = bloco[bloco.Length - 1 - i] - '0';
+                var produto = digito * (modulo10 ? 2 - i % 2 : 2 + i % 8);
+                soma += modulo10 ? produto / 10 + produto % 10 : produto;
+            }
+
+            if (modulo10)
+                return (10 - soma % 10) % 10;
+
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
